When listing floor plan layout areas by creation or update date, callers can only give exact moments. Someone who wants everything up to 31 March passes that date and gets a bound of midnight at the start of the day, so most of the last day falls outside the range unless they work out the end of day themselves. Let callers of the list request ask for their date filters to cover entire calendar days, from the start of the first day to the last second of the final one. This should be optional, and existing calls must send exactly what they send today.

The list request takes four optional date filters, a from and a to for both CreatedOn and UpdatedOn. Each one that is set goes into the query string as yyyy-MM-ddTHH:mm:ss, using whatever time of day the DateTime carries. That is right for a caller who thinks in exact moments. It is awkward for a caller who thinks in days, because a DateTime built from a date alone has midnight as its time.

The awkwardness is lopsided. For a from filter, midnight is just what a day-based caller wants. For a to filter it is the wrong end of the day. Passing 31 March 2024 as the upper bound on CreatedOn produces to_FloorPlanLayoutArea_CreatedOn=2024-03-31T00:00:00&. An area created at ten that morning lies after that moment, so a server that reads the bound literally, as it probably does, leaves it out. Nothing in the signature hints at this, and the result is a list that looks plausible but is a day short.

I want an explicit option on List, off by default, which I call wholeDays. Silently treating a midnight upper bound as the end of the day is tempting, but midnight is also a legitimate exact moment, and a caller who means it would start receiving extra areas. The two intentions cannot be told apart from the value, so the caller has to state which one applies. One switch for all four filters is enough, since a range that is day-based at one end and exact at the other would be an odd thing to ask for, and a caller who needs it can still compute the moments.

With the option on, a from value is cut back to the start of its day and a to value is moved to 23:59:59 of its day. The same 31 March bound then goes out as 2024-03-31T23:59:59. A from value of 1 March 2024 at 14:30 goes out today as 2024-03-01T14:30:00, and with the option it becomes 2024-03-01T00:00:00. With the option off, both keep the text they have now. The query keys and the order of the pairs do not move, so the server sees only names and a date format it already receives.

I choose 23:59:59 rather than midnight of the following day because I do not know from here whether the server includes a record that falls exactly on the upper bound. If it does, the next midnight would let in an area stamped at that very moment, which belongs to another day. The cost is that something stamped within the final second, after 23:59:59 exactly, could still be missed. The format carries only whole seconds, so no later moment on that day can be expressed anyway.

There is a small arithmetic trap as well. Going to the next day and stepping back a second would overflow for DateTime.MaxValue, which people do use as an open upper bound. Adding a fixed 23 hours, 59 minutes and 59 seconds to the date part stays inside the valid range. The calendar day is the one the DateTime itself shows. No time zone conversion takes place, in keeping with the existing comment that time zone details are lost.

Since the four append lines each spell out the same format, I route them through small private helpers, one for lower bounds and one for upper bounds, with the format string in a single place. The new parameter goes last in List, after the UpdatedOn upper bound, so source calls that pass arguments by position or by name keep their meaning. The floor plan layout extension code calls List too, and it keeps sending exact moments. Assemblies already compiled against the present signature would need rebuilding, as with any added optional parameter.

A test should pin the query text for both modes: a midnight upper bound, a lower bound with an afternoon time, and DateTime.MaxValue as an upper bound. It should also confirm that the option on its own, with no dates set, adds no date pair to the query, because each pair still depends on its own null check.

@@ -39,6 +39,12 @@
 			var response = RequestHelper.Put(url, json);
 			return Deserializer<ActionConfirmation<FloorPlanLayoutArea>>.Deserialize(response);
 		}
+
+		/// <summary>
+		/// Date filters are exact moments by default, so a to date without a time ends at midnight
+		/// at the start of that day. With wholeDays set, every from date counts from 00:00:00 and
+		/// every to date runs through 23:59:59 of its day, whatever time of day was passed.
+		/// </summary>
 		public static BaseList<FloorPlanLayoutArea> List(int p = 1, 
 			int s = 25, 
 			string sortField = "Id", 
@@ -53,14 +59,15 @@
 			DateTime? from_FloorPlanLayoutArea_CreatedOn = null,
 			DateTime? from_FloorPlanLayoutArea_UpdatedOn = null,
 			DateTime? to_FloorPlanLayoutArea_CreatedOn = null,
-			DateTime? to_FloorPlanLayoutArea_UpdatedOn = null)
+			DateTime? to_FloorPlanLayoutArea_UpdatedOn = null,
+			bool wholeDays = false)
 		{
 			// For example, p=3 with defaults yields
 			// /Sys/FloorPlanLayoutAreas?page=3&size=25&dir=Ascending&orderBy=Id&, and the
 			// ampersand at the end is where filter pairs attach.
 			var url = string.Format("/Sys/FloorPlanLayoutAreas?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, sortField);
 
-			url += AddFilters(floorplanlayout, name, containedareas, nodes, size, color, from_FloorPlanLayoutArea_CreatedOn, from_FloorPlanLayoutArea_UpdatedOn, to_FloorPlanLayoutArea_CreatedOn, to_FloorPlanLayoutArea_UpdatedOn);
+			url += AddFilters(floorplanlayout, name, containedareas, nodes, size, color, from_FloorPlanLayoutArea_CreatedOn, from_FloorPlanLayoutArea_UpdatedOn, to_FloorPlanLayoutArea_CreatedOn, to_FloorPlanLayoutArea_UpdatedOn, wholeDays);
 
 			var response = RequestHelper.Get(url);
 			return Deserializer<BaseList<FloorPlanLayoutArea>>.Deserialize(response);
@@ -122,7 +129,8 @@
 			DateTime? from_FloorPlanLayoutArea_CreatedOn = null,
 			DateTime? from_FloorPlanLayoutArea_UpdatedOn = null,
 			DateTime? to_FloorPlanLayoutArea_CreatedOn = null,
-			DateTime? to_FloorPlanLayoutArea_UpdatedOn = null)
+			DateTime? to_FloorPlanLayoutArea_UpdatedOn = null,
+			bool wholeDays = false)
 		{
 			StringBuilder url = new StringBuilder("");
 			if (floorplanlayout != null)
@@ -158,21 +166,40 @@
 			// sub-second parts and time zone details are lost.
 			if (from_FloorPlanLayoutArea_CreatedOn != null)
 			{
-				url.Append("from_FloorPlanLayoutArea_CreatedOn=" + from_FloorPlanLayoutArea_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+				url.Append("from_FloorPlanLayoutArea_CreatedOn=" + FormatFrom(from_FloorPlanLayoutArea_CreatedOn.Value, wholeDays) + "&");
 			}
 			if (to_FloorPlanLayoutArea_CreatedOn != null)
 			{
-				url.Append("to_FloorPlanLayoutArea_CreatedOn=" + to_FloorPlanLayoutArea_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+				url.Append("to_FloorPlanLayoutArea_CreatedOn=" + FormatTo(to_FloorPlanLayoutArea_CreatedOn.Value, wholeDays) + "&");
 			}
 			if (from_FloorPlanLayoutArea_UpdatedOn != null)
 			{
-				url.Append("from_FloorPlanLayoutArea_UpdatedOn=" + from_FloorPlanLayoutArea_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+				url.Append("from_FloorPlanLayoutArea_UpdatedOn=" + FormatFrom(from_FloorPlanLayoutArea_UpdatedOn.Value, wholeDays) + "&");
 			}
 			if (to_FloorPlanLayoutArea_UpdatedOn != null)
 			{
-				url.Append("to_FloorPlanLayoutArea_UpdatedOn=" + to_FloorPlanLayoutArea_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+				url.Append("to_FloorPlanLayoutArea_UpdatedOn=" + FormatTo(to_FloorPlanLayoutArea_UpdatedOn.Value, wholeDays) + "&");
 			}
 			return url.ToString();
+		}
+
+		private static string FormatFrom(DateTime value, bool wholeDays)
+		{
+			return FormatDate(wholeDays ? value.Date : value);
+		}
+
+		/// <summary>
+		/// 23:59:59 is the last moment of a day the format can express; adding it to the date part
+		/// also stays in range for DateTime.MaxValue.
+		/// </summary>
+		private static string FormatTo(DateTime value, bool wholeDays)
+		{
+			return FormatDate(wholeDays ? value.Date.Add(new TimeSpan(23, 59, 59)) : value);
+		}
+
+		private static string FormatDate(DateTime value)
+		{
+			return value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 }
